Building a package reports its outcome as a `Result<byte[]>`, but only part of the failures arrive that way. If the project cannot be saved, or the packing step throws, the exception goes straight through to the caller, in both the full and the demo variant. A caller that checks `IsFailed` misses these cases and gets no hint of which step broke. Both failures should come back as failed results whose message names the step and the cause, with the original exception still attached. Cancelling during packing must keep surfacing as a cancellation exception, and successful builds must stay as they are.

Both public methods promise a `Result<byte[]>`, which tells a caller that an expected failure is something to inspect and not something to catch. The present code keeps that promise only in part. `CreateProjectDateFileAsync` calls `project.SaveToStream` with nothing around it, and the final call to `_dataPackageService.CreateDataPackageAsync` is awaited and returned directly in both variants. Anything thrown in either place leaves the method as an exception.

The cause is easy to see in the types. The helper returns a plain `Task<DataPackageFile>`, so it has no way to say that saving failed except by throwing. The package service hands back bytes that are converted implicitly into a successful result, so from that call there is a success value or an exception and nothing between. Neither place ever produces a failed result.

Take a project whose `SaveToStream` throws an `InvalidOperationException` with the text "Bad layer". Today the demo method returns a faulted task, and awaiting it rethrows that exception; a caller that wrote only an `IsFailed` check never reaches it. With the new lines the same input gives a result with `IsFailed` true and one error reading "The project could not be saved into the package: Bad layer", with the exception held on the error. In the full variant the outcome is the same, and the method returns before `GetSigningTokenAsync` is called, just as the exception prevents that call today.

For the second step, suppose the package service throws an `IOException` with the text "Entry too long". At present it escapes from the return statement. Afterwards the caller gets a failed result saying "The package could not be created: Entry too long". The two prefixes matter, because the inner text alone does not say whether the project or the package is at fault.

I want the conversion to sit next to the two operations that can throw, not in one large try block around each public method. A single outer catch would be shorter, but it could not tell saving from packing without extra state, and in the full variant it would also swallow whatever the token step throws. That step already reports through its own result, and I have no reason to change how its exceptions behave. So the helper starts returning `Result<DataPackageFile>`, and a small private method wraps the packing call for both variants, which also keeps the wording and the cancellation rule in one place.

Cancellation needs care. The token is passed to `CreateDataPackageAsync`, so an `OperationCanceledException` from there usually means that the user asked to stop, and turning it into an error message would make a deliberate stop look like a broken package. The packing catch therefore has a filter that lets that type, including `TaskCanceledException`, pass through as it does today. The saving step receives no token at all, so I see no cancellation to preserve there and catch everything.

Catching `Exception` in the saving step is broad, and I accept that knowingly. I do not know which exception types `SaveToStream` raises, and a narrow list would leave the same gap for whichever type I forget. One side effect is that a null project, which now ends in a `NullReferenceException`, becomes a failed result with that exception attached. It is still visible and traceable, only delivered through the same channel as the rest. `ExceptionalError` from FluentResults fits this well, since it takes a message and an exception, so the stack trace is not lost to anyone who logs it.

On success nothing changes in content or order. The project file is still built from `memoryStream.ToArray()` with the same name and the same empty second argument, and the full variant still passes the project first and the token file second, while the demo variant passes the project alone. Passing `Errors` on through `Result.Fail` keeps the helper's error object intact, so the message and the attached exception reach the caller without another wrapper.

The class is registered as the singleton `ISpbCreator`, so consumers probably reach it through that interface, and the public signatures stay as they are. What a consumer can notice is that a catch block around these calls no longer fires for saving or packing errors. Any caller that relies on such a catch and ignores `IsFailed` still has to be checked, because reading `Value` on a failed result throws in its own way. The opening comment of the file also has to describe the new behaviour, and the remark about the implicit conversion belongs with the packing call wherever that lives.

Tests should use a package service double that throws, and confirm for both methods that the result is failed, that the message begins with the packing text and that the same exception instance is on the error. A second double that throws `OperationCanceledException` should still make the awaited call throw. For saving, a project that fails to serialize should give the saving text, and in the full variant the token provider should receive no call. A successful run should pin the order of the files handed to the package service.

@@ -2,9 +2,12 @@
  * Builds .spb package bytes from a project. The project is saved to an in-memory stream and
  * wrapped as a package file. The full variant also fetches a signing token, validates it and adds
  * it as a second file, while the demo variant packs the project alone. A failure in fetching or
- * validating the token stops the build and returns those errors unchanged. Packing itself is left
- * to IDataPackageService.
+ * validating the token stops the build and returns those errors unchanged. An exception thrown
+ * while saving the project or packing the files is returned as a failed result that names the step
+ * and carries the exception; cancellation of the packing still surfaces as an exception. Packing
+ * itself is left to IDataPackageService.
  */
+using System;
 using System.Threading.Tasks;
 using System.IO;
 using System.IO.Compression;
@@ -36,8 +39,12 @@
         public async Task<Result<byte[]>> CreateSbpAsync(global::Common.Project project, CancellationToken ct)
         {
             // The project is serialized before the token is requested, so the cost of saving it is
-            // paid even when the token step fails.
-            var projectDataFile = await CreateProjectDateFileAsync(project);
+            // paid even when the token step fails. A project that cannot be saved ends the build
+            // here, before any token is requested.
+            var projectFileResult = await CreateProjectDateFileAsync(project);
+
+            if (projectFileResult.IsFailed)
+                return Result.Fail(projectFileResult.Errors);
 
             var tokenResult = await _signingTokenProviderService.GetSigningTokenAsync(ct);
 
@@ -52,19 +59,17 @@
 
             var tokenFile = new DataPackageFile(DataPackageWellKnownFiles.TokenFileName, string.Empty, tokenResult.Value);
 
-            // The byte[] returned by the package service converts implicitly into a successful
-            // Result<byte[]>.
-            return await _dataPackageService.CreateDataPackageAsync(
-                new[] { projectDataFile, tokenFile },
-                ct
-            );
+            return await PackFilesAsync(new[] { projectFileResult.Value, tokenFile }, ct);
         }
 
         public async Task<Result<byte[]>> CreateSbpDemoAsync(global::Common.Project project, CancellationToken ct)
         {
-            var projectDataFile = await CreateProjectDateFileAsync(project);
+            var projectFileResult = await CreateProjectDateFileAsync(project);
 
-            return await _dataPackageService.CreateDataPackageAsync(new[] { projectDataFile }, ct);
+            if (projectFileResult.IsFailed)
+                return Result.Fail(projectFileResult.Errors);
+
+            return await PackFilesAsync(new[] { projectFileResult.Value }, ct);
         }
 
         #endregion ISpbCreator ends
@@ -73,15 +78,44 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task; ToArray copies the buffer out
-        /// before the stream is disposed.
+        /// before the stream is disposed. An exception thrown while saving becomes a failed result.
         /// </summary>
-        private Task<DataPackageFile> CreateProjectDateFileAsync(global::Common.Project project)
+        private Task<Result<DataPackageFile>> CreateProjectDateFileAsync(global::Common.Project project)
         {
-            using (var memoryStream = new MemoryStream())
+            try
             {
-                project.SaveToStream(memoryStream);
+                using (var memoryStream = new MemoryStream())
+                {
+                    project.SaveToStream(memoryStream);
 
-                return Task.FromResult(new DataPackageFile(DataPackageWellKnownFiles.LegacyProjectFileName, string.Empty, memoryStream.ToArray()));
+                    return Task.FromResult(Result.Ok(
+                        new DataPackageFile(DataPackageWellKnownFiles.LegacyProjectFileName, string.Empty, memoryStream.ToArray())
+                    ));
+                }
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult(Result.Fail<DataPackageFile>(
+                    new ExceptionalError($"The project could not be saved into the package: {ex.Message}", ex)
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Packs the files in the given order. An exception thrown by the package service becomes a
+        /// failed result, except for cancellation, which is left to reach the caller.
+        /// </summary>
+        private async Task<Result<byte[]>> PackFilesAsync(DataPackageFile[] files, CancellationToken ct)
+        {
+            try
+            {
+                // The byte[] returned by the package service converts implicitly into a successful
+                // Result<byte[]>.
+                return await _dataPackageService.CreateDataPackageAsync(files, ct);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return Result.Fail(new ExceptionalError($"The package could not be created: {ex.Message}", ex));
             }
         }
 
